When a player skips an event script, the tile switch action that has not yet fired simply destroys itself, so the tile it should have changed is never changed. A skipped scene therefore leaves the map with a different tile name and movability than a scene watched to the end. Skipping should apply the same switch, without the spawn effect, and must not apply it a second time if it already happened. The same tile should also not end up in the map's switched-tile list more than once when several actions target it.

The action waits until `currentAccumTime` reaches `delay`, and then `DoComplete` does the real work. It looks the tile up by `tilename`, undoes an earlier type change if the tile is still in `TypeChangedTiles`, calls `ChangeTileProperty(switchTileName, isEnableMove)`, appends the tile to `switchedTiles` and plays `effectName` on the tile's game object.

`OnSkipEventScript` does none of that. It sets `excutionMode` to `Completion` and destroys the component, and its own comment says plainly that it does not switch the tile. An action skipped during its delay therefore never changes anything. Take an action with `tilename` "Gate_01", a delay of 1.5 and a skip after about half a second. Today `currentAccumTime` is roughly 0.5, `IsCompletable` has not yet returned true, and the skip destroys the action. "Gate_01" keeps its old tile name and moving type and never enters `switchedTiles`. Watched to the end, the same scene leaves the gate switched. What the map looks like after the event depends on whether the player pressed skip, which is the very thing a skip is supposed to avoid.

The fix I want is for the skip to apply the switch too. I don't want to copy the lookup, restore and change sequence into `OnSkipEventScript`. Two copies of the restore logic for `TypeChangedTiles` would drift apart sooner or later. Instead I move the body of `DoComplete` into one private method that takes a single flag saying whether to play the effect. `DoComplete` calls it with true. The skip calls it with false before marking the action complete and destroying it.

Why leave out the effect on skip? The default is "ETC_spawn_pc_01", which reads like a short spawn flash meant to draw the eye while the scene plays. On a skip the player jumps past the scene, and a flash firing on a tile at the moment of the skip would be noise. It would also be the only visible leftover of a scene that was skipped on purpose. There is one more reason that makes the choice safer. If a skip arrives before `Setup` has run, `effectName` has not been filled with its default yet. Not playing an effect on the skip path means that case never comes up. If some event relies on a lasting effect, which the -1f argument might possibly mean, that would need checking. But I think the spawn name makes a one-shot effect probable.

The second concern is running twice. I can't be sure from here that the base class never calls `OnSkipEventScript` on an action that has already completed. Events are often skipped in bulk across every action that is still alive. If `DoComplete` has already switched the tile and the skip then applies it again, the restore check and `ChangeTileProperty` run a second time, and the tile could be added to `switchedTiles` twice. So I add a private field, `isSwitchApplied`, that the shared method checks first and sets at once. Whichever path arrives first does the work, and the second returns immediately.

I set the flag before the lookup, not only when a tile is found. If `FindTileWithText` returns null on completion, a later skip should not retry the lookup and suddenly switch a tile that appeared in the meantime. The existing comment already says that a missing tile still counts as complete, and this keeps that meaning on both paths.

`Setup` clears the flag next to the timer reset. The comment there already says the timer is reset so that a reused action waits the full delay again. The same reasoning applies: a reused action must switch its tile again, not stay silent because of a flag left over from the last run. An action that is skipped without `Setup` ever having run still works, because a bool field starts false.

The other change is to `switchedTiles`. Today every completion appends the tile, so two actions that both target "Gate_01" leave the list holding "Gate_01" twice. Whatever walks that list later, probably a reset or restore step on the map, would then handle the same tile twice. With the skip now becoming a second way to apply a switch, I'd rather make the list hold each tile once. I guard the `Add` with a `Contains` check. That works whether the list is a `List` or a set, though the call style differs from the `Exists` lambda used to query `TypeChangedTiles` just above it. In the two-action example, `switchedTiles` today ends with two entries for "Gate_01" and afterwards with one. `ChangeTileProperty` still runs for both actions, so the second action's name and movability still win, as they do now.

I keep the existing `if (switchedTile != null)` block and its indentation rather than turning it into an early return. That keeps the restore section exactly as it is. The Korean comments stay with the code they describe, so they move into the shared method along with the lookup.

The header comment at the top of the class says the tile changes once the delay has elapsed and that an effect is played. Both are now incomplete, so I reword it to cover the skip path, the single entry in the switched-tile list and the missing effect on skip. It should also say that `Setup` resets the applied state as well as the timer. The comment in `OnSkipEventScript` that says the method does not switch the tile becomes false, so I replace it with one that describes the new order: apply without effect, then mark complete and destroy.

Callers see three differences. A skip now changes the tile. A switch never adds a duplicate to `switchedTiles`. A skip never plays an effect. Nothing about the saved setup data changes. `ExtractionSetupDataToStr` and `SelfSetupData` still write and read the same four values in the same order, and the new flag is runtime state only, neither serialized nor exposed.

A test should pin down these cases. A skip before the delay runs out leaves the named tile with `switchTileName` and `isEnableMove` applied and present once in `switchedTiles`, with no effect played. Completion followed by a skip calls `ChangeTileProperty` exactly once. Two actions on the same tile leave a single list entry. After `Setup` on a reused action, the switch applies again. A further case covers a tile that starts in `TypeChangedTiles` and is skipped: it should be restored to `orgTileName` and `orgMovingType` and removed from that list before the new property goes on, exactly as on completion.

One thing I leave alone is the `currentAccumTime >= delay` comparison and its comment about 90 frames at 60 per second. The timing of normal completion does not change, so that comment stays true.

@@ -1,9 +1,11 @@
 /*
- * Changes one map tile's property once the action's delay has elapsed. The tile is looked up by
- * its text name. Any earlier type change still recorded on the map is undone first. The new tile
- * name and movability are then applied, the tile is added to the map's switched-tile list, and an
- * effect is played on it. Setup must run before updates, because it resets the timer and fills in
- * a default effect name.
+ * Changes one map tile's property once the action's delay has elapsed, or at once when the event
+ * script is skipped. The tile is looked up by its text name. Any earlier type change still
+ * recorded on the map is undone first. The new tile name and movability are then applied and the
+ * tile is added to the map's switched-tile list, at most once. On normal completion an effect is
+ * played on it; a skip applies the same switch without the effect. The switch is applied only
+ * once per run, whichever path reaches it first. Setup must run before updates, because it resets
+ * the timer and the applied state and fills in a default effect name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
 	//======================================================================	
 	GameMapTile switchedTile;
+	// Set once the switch has been attempted, so completion and skip never apply it twice.
+	bool isSwitchApplied;
 
 	//======================================================================
 	public override void Start()
@@ -35,6 +39,8 @@
 		// The timer is reset here so that a reused action waits the full delay again before
 		// switching the tile.
 		currentAccumTime = 0.0f;
+		// The applied state is cleared as well, so a reused action switches its tile again.
+		isSwitchApplied = false;
 		// An unset or empty effect name falls back to a fixed default, so DoComplete always has an
 		// effect to play.
 		if (string.IsNullOrEmpty(effectName))
@@ -60,6 +66,19 @@
 
 	protected override void DoComplete()
 	{
+		ApplyTileSwitch(true);
+	}
+
+	//======================================================================
+	// Looks the tile up and switches it. playEffect is false when the switch is applied because
+	// the event script was skipped, so no effect is played for a skipped scene.
+	void ApplyTileSwitch(bool playEffect)
+	{
+		// Completion and skip can both reach this point; only the first one applies the switch.
+		// The flag is set before the lookup, so a missing tile is not looked up again later.
+		if (isSwitchApplied) return;
+		isSwitchApplied = true;
+
 		//찾을 타일 -> delay가 0 일경우 바로 타일변경
 		//위치는 위의 함수로 찾으면되고
 		switchedTile = GameStage.currentMap.FindTileWithText(tilename);
@@ -83,18 +102,29 @@
 			
 			switchedTile.ChangeTileProperty(switchTileName, isEnableMove);
 
-			GameStage.currentMap.switchedTiles.Add(switchedTile);
+			// A tile is listed only once, even when several actions switch it, so anything that
+			// walks the list later handles it a single time.
+			if (GameStage.currentMap.switchedTiles.Contains(switchedTile) == false)
+			{
+				GameStage.currentMap.switchedTiles.Add(switchedTile);
+			}
 
 			//스폰 할때 이펙트를 붙여 주고 ex) ETC_spawn_pc_01
-			EffectManager.PlayEffect(effectName, switchedTile.gameObject, false, true, -1f);
+			// The effect belongs to the played scene; a skip switches the tile silently.
+			if (playEffect)
+			{
+				EffectManager.PlayEffect(effectName, switchedTile.gameObject, false, true, -1f);
+			}
 		}
 	}
 
 	//======================================================================
 	public override void OnSkipEventScript()
 	{
-		// Skipping marks the action as completed and destroys the component; this method does not
-		// switch the tile itself.
+		// Skipping applies the tile switch at once, without the effect, so a skipped scene leaves
+		// the map in the same state as one played to the end. If DoComplete already ran, nothing
+		// is applied again. The action is then marked as completed and the component destroyed.
+		ApplyTileSwitch(false);
 		excutionMode = EventAction.ExcutionMode.Completion;
 		UtilFunc.Destroy(this);
 	}
